The IIS entries in the list of existing installations show the wrong label for a site's root application whenever the application path comes in IIS virtual-path form. A root application with path "/" is treated as a sub-application and shown as "IIS – Default Web Site (/), port 80". Sub-applications are also labelled differently depending on the form of the path: a site-prefixed path shows "(Default Web Site/api)", while a virtual path shows "(/api)".

Both forms should give the same label. Root applications should show no suffix, and sub-applications should show the path within the site, such as "(/api)".

`ExistingInstallationItem` builds its IIS label from `SiteName`, `AppPath` and `Port`. It adds a parenthesised `AppPath` suffix only when `IsSubApplication` is true. That property compares `AppPath.TrimEnd('/')` with `SiteName`, ignoring case. The comparison only works for the site-prefixed form that appcmd-style listings produce. "Default Web Site/" trims to "Default Web Site", matches the site name, and is rightly treated as the root.

IIS also names applications by their virtual path within the site. In that form the root application is "/" and a sub-application is "/api". For "/", `TrimEnd('/')` gives the empty string. The empty string never equals a site name, so every root application in that form counts as a sub-application.

Take `SiteName` "Default Web Site", `AppPath` "/" and `Port` 80. The current label is "IIS – Default Web Site (/), port 80", which suggests something that does not exist. With `AppPath` "Default Web Site/api" the label is "IIS – Default Web Site (Default Web Site/api), port 80". The same sub-application given as "/api" reads "IIS – Default Web Site (/api), port 80". So the user sees two different labels for one kind of thing, depending on which discovery path produced the item.

I want one normalisation step that turns either form into a virtual path relative to the site. The root becomes "/" and a sub-application becomes "/api". Both the sub-application test and the display then use that single normalised value.

First, if the path starts with the site name, I strip that prefix. The prefix counts only when it is the whole string or is followed by a '/'. That check stops a site called "Shop" from eating the start of an unrelated path such as "Shopping/x". Then I trim the slashes from both ends and put a single leading slash back, with "/" for an empty remainder.

The prefix is stripped before the leading slash is trimmed, and that order matters. A virtual path "/Shop" under a site named "Shop" starts with '/', not with "Shop". It therefore stays a sub-application, "/Shop", which is how the old code also treated it.

I considered patching only the comparison, so that an empty trimmed path also counts as the root. That would fix the "(/)" case. It would still leave the two sub-application labels inconsistent, and it would keep spreading the path logic across two expressions. A normalised property that both `IsSubApplication` and `DisplayName` read keeps the rule in one place.

The normalised property stays private, like `IsSubApplication`. The public `AppPath` stays exactly as the caller set it, so nothing that reads it elsewhere changes. The `AppPath` doc comment states which forms are accepted.

`IsSubApplication` keeps its requirement that both `AppPath` and `SiteName` are present. Items without a site name therefore still get no suffix, as today. A null or whitespace `AppPath` normalises to null, so it is not a sub-application either. Surrounding whitespace is trimmed before anything else.

Under the new rule, "/" and "Default Web Site/" both give "IIS – Default Web Site, port 80". "/api" and "Default Web Site/api" both give "IIS – Default Web Site (/api), port 80". A bare "Default Web Site" with no slash still counts as the root, as before.

The one caller-visible difference beyond the bug is that site-prefixed sub-application labels lose their redundant site name. The label is used only for display and logging, and the service label is unchanged.

A test should pin down several cases. The root in both forms gives no suffix. A sub-application in both forms gives "(/api)". A case-differing site prefix is still stripped. A site whose name prefixes another segment without a slash boundary is not stripped. A null `SiteName` still yields no suffix.

@@ -156,21 +156,51 @@
 
     public string? ServiceName { get; init; }
     public string? SiteName { get; init; }
+
+    /// <summary>
+    /// Cesta aplikácie v IIS. Prijíma sa tvar virtuálnej cesty (<c>/</c>, <c>/api</c>)
+    /// aj tvar s názvom stránky (<c>Default Web Site/</c>, <c>Default Web Site/api</c>).
+    /// </summary>
     public string? AppPath { get; init; }
     public string? InstallDir { get; init; }
 
     public string DisplayName => Kind switch
     {
-        InstallationKind.Iis => $"IIS – {SiteName}{(IsSubApplication ? " (" + AppPath + ")" : string.Empty)}, port {Port}",
+        InstallationKind.Iis => $"IIS – {SiteName}{(IsSubApplication ? " (" + VirtualPath + ")" : string.Empty)}, port {Port}",
         _ => $"Služba – {ServiceName}, port {Port}"
     };
 
     public string Location => InstallDir ?? string.Empty;
 
     private bool IsSubApplication =>
-        AppPath is not null
-        && SiteName is not null
-        && !string.Equals(AppPath.TrimEnd('/'), SiteName, StringComparison.OrdinalIgnoreCase);
+        SiteName is not null
+        && VirtualPath is { } path
+        && path != "/";
+
+    /// <summary>
+    /// AppPath normalizovaný na virtuálnu cestu v rámci stránky ("/" pre koreňovú aplikáciu,
+    /// "/api" pre podaplikáciu), bez ohľadu na to, či bol zadaný s názvom stránky alebo bez neho.
+    /// </summary>
+    private string? VirtualPath
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(AppPath))
+                return null;
+
+            string path = AppPath.Trim();
+
+            if (SiteName is not null
+                && path.StartsWith(SiteName, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == SiteName.Length || path[SiteName.Length] == '/'))
+            {
+                path = path.Substring(SiteName.Length);
+            }
+
+            path = path.Trim('/');
+            return path.Length == 0 ? "/" : "/" + path;
+        }
+    }
 
     public enum InstallationKind
     {
